Deciding whether an issue has an epic link and whether it has an epic name each carries its own copy of the same steps for reading an optional custom field from the issue JSON, written in two different styles. Have that read described once, so the two checks cannot drift apart and what differs between them is plain. Results must stay exactly as they are, including for missing, null and empty values.

GetParentFromEpicLink and HasEpicName do the same job up to their last step. Each starts from an optional field id, indexes issueJToken["fields"] with it, and converts the token to a string behind a null-conditional. The first does this inside a Bind, the second through a Match with a false fallback and a separate local for the id. Because the shapes differ, it takes a careful read to see that only the final decision differs: an epic link must be non-empty, while an epic name only has to be non-null.

I want one private helper, ReadTextField, that takes the issue token and an optional field id and returns Option<string>. It gives None when the id is None, when the field is absent, or when its value is JSON null. GetParentFromEpicLink then binds the result through ToOptionIfNotEmpty, and HasEpicName simply asks for IsSome. The helper needs no instance state, so it can be static, and Prelude.Optional already expresses the step from a nullable string to an option.

The tempting further step is to put ToOptionIfNotEmpty into the helper as well, but that would change HasEpicName. An empty epic name passes the present != null test, so the issue counts as an epic today. The helper therefore has to keep empty text and leave its meaning to each caller, and I want comments saying so, since this is just the difference someone would later smooth over by mistake. I also leave the lookups that supply the two field ids alone; they are a separate matter from reading the value.

Take an issue whose epic link field holds "PRJ-5". The present code passes that string straight to ToOptionIfNotEmpty and yields Some("PRJ-5"); the new code gets Some("PRJ-5") from the helper and binds it to the same result. Now take an empty string in both fields. Today the epic link becomes None and HasEpicName returns true. With the helper both reads give Some(""), the bind turns the epic link into None, and IsSome is true for the name, so both answers hold. For a null value, ToOptionIfNotEmpty receives null today and probably answers None, going by its name; that is worth checking, because the helper now answers None before the method is reached.

Failure behaviour stays too. With no field id, the JSON is not touched in either version. With an id but no "fields" object, indexing still fails as it does now, because I add no guard there. Tests should pin down, for each of the two fields, an unknown id, an absent field, JSON null, an empty string and an ordinary value. The empty string matters most, as it is the only case where the two checks are meant to disagree.

@@ -102,8 +102,9 @@
 
         private Option<string> GetParentFromEpicLink(JToken issueJToken)
         {
-            return GetParentFieldId().Bind(epicLinkFieldId =>
-                (issueJToken["fields"][epicLinkFieldId]?.Value<string>()).ToOptionIfNotEmpty());
+            // An empty epic link counts as no epic link at all.
+            return ReadTextField(issueJToken, GetParentFieldId())
+                .Bind(epicLinkKey => epicLinkKey.ToOptionIfNotEmpty());
         }
 
         private void ClearEpicLinkField()
@@ -123,12 +124,20 @@
 
         private bool HasEpicName(JToken issueJToken)
         {
-            var epicNameFieldIdOption = GetEpicNameFieldId();
             // False when the metadata has no epic-name field; a missing or JSON-null value also
-            // gives false.
-            return epicNameFieldIdOption.Match(epicNameFieldId => 
-                issueJToken["fields"][epicNameFieldId]?.Value<string>() != null, 
-                    () => false);
+            // gives false. An empty epic name still marks the issue as an epic.
+            return ReadTextField(issueJToken, GetEpicNameFieldId()).IsSome;
+        }
+
+        /// <summary>
+        /// Reads one field of the issue as text. Yields None when the field id is unknown, or when
+        /// the field is missing or JSON null. Empty text is kept, because its meaning differs
+        /// between the callers.
+        /// </summary>
+        private static Option<string> ReadTextField(JToken issueJToken, Option<string> fieldIdOption)
+        {
+            return fieldIdOption.Bind(fieldId =>
+                Prelude.Optional(issueJToken["fields"][fieldId]?.Value<string>()));
         }
     }
 }
